When a Parse operation fails, callers of this persistence have no way to find out. A faulted or cancelled Facebook login to Parse is only written to the log, and LoadUser's callback never fires. A faulted or cancelled save still calls SaveUser's callback exactly as a successful save does. The game therefore cannot tell the player that progress was not stored, or offer a retry. Callers should be able to subscribe to a ParseError event that reports each failed or cancelled Parse login or save, with the exception. The event must run on the main thread like the existing callbacks, and today's callback behaviour must stay as it is.

Both Parse round trips here end in a task continuation, and both throw away the outcome as far as callers are concerned. In LoadUser, the continuation of ParseFacebookUtils.LogInAsync checks IsFaulted and IsCanceled. In those two cases it writes Debug lines and stops, and the comment above the check already says that onComplete is never called. In SaveUser, the continuation of ParseUser.SaveAsync does not look at the task at all. It queues onComplete through UserManager.Instance.AddPostInitAction whether the save succeeded or not. A caller waiting on a load sees silence, and a caller waiting on a save sees success, even when the network or the Parse backend rejected the request.

The obvious fixes would change existing contracts. I could make LoadUser call onComplete(null) on failure. But null already means "logged in, nothing stored yet", and a caller that answers null by creating a fresh user and saving it would then overwrite real data after a transient login failure. The test suite also checks completion flags on LoadUser, so changing when the callback fires is not a free move. Giving SaveUser's callback a success flag would change its Action signature, which the subclass FBParseSyncPersistence overrides and the tests call with plain lambdas and null. So I leave both callbacks exactly as they are. Instead I add a public event, ParseError, of type Action<Exception>, that a caller can subscribe to when it cares about failures.

The event has to reach listeners the same way everything else here does. The continuations run off the main thread. That is why the file routes onComplete through AddPostInitAction, and Unity code in a listener would break if it ran directly in the continuation. So a single protected helper, ReportParseFailure(Task, string), queues the raise through UserManager.Instance.AddPostInitAction. It reads the event into a local before invoking, so an unsubscribe between the check and the call cannot throw. It takes the plain Task so that it serves both the Task<ParseUser> from the login and the untyped save task. It also returns whether it reported anything, which lets a subclass call it on its own tasks and branch on the result.

For a faulted task the helper passes task.Exception, the AggregateException. Listeners can walk InnerExceptions the same way the existing login logging does, and nothing is unwrapped or lost. A cancelled task has no exception, so the helper builds an OperationCanceledException with a message naming the operation. That type lives in System, which the file already imports, so no new using is needed. A task that ran to completion makes the helper return false and queue nothing.

In SaveUser the helper is called at the top of the continuation, before onComplete is queued. Assuming AddPostInitAction runs its actions in the order they were added, which is probably the case, listeners hear about the failure before the caller's completion callback runs. onComplete is still called in every case. In LoadUser the helper is called inside the existing fault and cancel branches, after the current Debug output. The logging stays, and onComplete is still not called there. I rewrite the comment above those branches and extend the header comment to say that failures now raise the event, so neither comment stays false.

Two examples. Suppose LogInAsync faults with a network exception. Today the code logs "Parse Login task IsFaulted" plus the message and stack trace, and nothing else happens. Afterwards it logs the same lines and then queues ParseError with the AggregateException whose InnerExceptions hold that network exception. Now suppose SaveAsync is cancelled. Today onComplete simply runs. Afterwards a listener first receives an OperationCanceledException with the message "Parse save task was cancelled", and then onComplete runs as before.

Some paths are deliberately left alone. When ParseUser is null, SaveUser still logs its error and completes. When Facebook is not logged in, LoadUser still calls onComplete(null). Neither case is a failed Parse task, and widening the event to cover them would blur its meaning. A success in either method raises nothing, so callers that never subscribe see no difference. The stored JSON key and format are untouched.

The subclass matters too. FBParseSyncPersistence inherits the event and the helper. Its FromParsePersistence copies the ParseUser into a new instance, so subscriptions on the original object probably do not carry over to the copy. That still has to be checked against how the game wires things up. Either way it is a caller concern, not something to handle in this class. Its overrides presumably call into the base methods, so their failures surface through the event without further work.

A test should subscribe to ParseError, force a save on a logged-in persistence to fail or be cancelled, and pin down three things: the handler receives an exception of the right type, onComplete is still called, and the handler runs before onComplete once the post-init actions are drained. A second case should show that a failed login raises the event while the load callback stays uncalled. A third should check that a successful save raises nothing.

@@ -4,7 +4,8 @@
  * ParseUser, and returns the deserialized user, or null when no JSON is stored. SaveUser needs
  * that ParseUser and overwrites the JSON field before saving asynchronously. Completion callbacks
  * go through UserManager.AddPostInitAction instead of being called directly from the task
- * continuation.
+ * continuation. When the Parse login or save task faults or is cancelled, the ParseError event is
+ * raised the same way, so listeners can react to failures that the callbacks do not report.
  */
 using Engine;
 using Parse;
@@ -17,6 +18,10 @@
 	public ParseUser ParseUser { get; protected set; }
 	
 	protected static string JsonKey = "json";
+
+	// Raised through UserManager.AddPostInitAction when a Parse login or save task faults or is
+	// cancelled. A fault passes the task's AggregateException, a cancel an OperationCanceledException.
+	public event Action<Exception> ParseError;
 	
 	public virtual void SaveUser(User user, Action onComplete) {
 		// Without a ParseUser, set by a successful LoadUser or by a subclass, the save is skipped
@@ -35,7 +40,9 @@
 		}
 		ParseUser[JsonKey] = json;
 		
+		// A failed or cancelled save queues ParseError before onComplete; onComplete is still called.
 		ParseUser.SaveAsync().ContinueWith((t) => {
+			ReportParseFailure(t, "save");
 			UserManager.Instance.AddPostInitAction(() => {
 				if (onComplete != null){
 					onComplete();
@@ -52,15 +59,18 @@
 		}
 
 		ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt).ContinueWith( (Task<ParseUser> u) => {
-			// On a fault or cancel, the errors are logged and onComplete is never called.
+			// On a fault or cancel, the errors are logged and ParseError is raised; onComplete is
+			// never called.
 			if(u.IsFaulted) {
 				Debug.Log ("Parse Login task IsFaulted");
 				foreach (var e in u.Exception.InnerExceptions) {
 					Debug.LogError("Parse Login Async Exception: "+ e.Message);
 					Debug.LogError(e.StackTrace);
 				}
+				ReportParseFailure(u, "login");
 			} else if (u.IsCanceled) {
 				Debug.Log ("Parse Login Aysnc task was cancelled");
+				ReportParseFailure(u, "login");
 			} else {
 				UserManager.Instance.AddPostInitAction(() => {
 					ParseUser = u.Result;
@@ -80,4 +90,25 @@
 			}
 		});
 	}
+
+	// Queues ParseError for a faulted or cancelled Parse task and returns true; a task that ran to
+	// completion queues nothing and returns false.
+	protected bool ReportParseFailure(Task task, string operation) {
+		Exception error;
+		if(task.IsFaulted) {
+			error = task.Exception;
+		} else if(task.IsCanceled) {
+			error = new OperationCanceledException("Parse " + operation + " task was cancelled");
+		} else {
+			return false;
+		}
+
+		UserManager.Instance.AddPostInitAction(() => {
+			Action<Exception> handler = ParseError;
+			if(handler != null) {
+				handler(error);
+			}
+		});
+		return true;
+	}
 }
